Incoming text is always decoded with the machine's ANSI code page, and nothing lets a caller change that, although outgoing text is always sent as UTF-8. A server that answers in UTF-8 therefore shows garbled accented characters. Callers should be able to choose the encoding for received text through a `ReceiveEncoding` property. Characters split across two receive chunks, or spanning several bytes, must still come out intact.

Today the constructor sets `encoding` once from `CreateDefaultEncoding`, which wraps `GetACP()`, and nothing can change it afterwards. Yet `SendText` always encodes with UTF-8. A peer that answers in the same encoding it receives gets its replies read through a different code page. Each receive chunk is decoded with a stateless `encoding.GetChars` into a `char[BytesReceived]`, and the whole array becomes `mTextReceived` through `new String(chars)`. The comment claims one char per byte is enough room. That is true as an upper bound, but it ignores that a multi-byte encoding fills fewer slots, so the unused tail stays '\0'.

Take UTF-8 and the line "A:caffè" with no terminator yet. That is 8 bytes, 41 3A 63 61 66 66 C3 A8, and it decodes to 7 chars. The present code yields "A:caffè\0". It does not end with CRLF and its first char is not 0, so the whole piece, NUL included, is kept in `oldText` and prepended to the next chunk. The stateless call also corrupts characters split by the 8192-byte buffer. If one chunk ends "B:caff" plus C3 and the next starts with A8 "\r\n", the text becomes "B:caff\uFFFD\uFFFD\r\n". The same already happens with double-byte ANSI code pages, so the fix is needed whatever encoding a caller picks.

I expose a public `ReceiveEncoding` property that returns the current encoding. Setting it builds a new `Decoder` for that encoding, and setting null falls back to `CreateDefaultEncoding`, so the default behaviour stays the same. The callback copies the `decoder` field into a local once per chunk. It sizes the buffer with `GetCharCount(..., false)`, decodes with `GetChars(..., false)`, and builds the string from only `charCount` chars. With flush false, the decoder keeps a trailing partial sequence and completes it on the next call. The split example then yields "B:caff" first, held in `oldText`, and then "B:caffè\r\n". The unterminated example yields "A:caffè" with no NUL.

I keep send encoding out of this. `SendText` stays UTF-8, because changing what goes on the wire could break servers that rely on it. Building a fresh decoder in the setter, instead of mutating the old one, means a chunk being decoded on the callback thread keeps a consistent decoder. The new encoding simply applies from the next chunk, and any partial bytes held for the old encoding are dropped, which is the only sensible outcome. The constructor also has to create the initial decoder. The `GetACP` comment has to say the code page is only the default now. The receive comment about buffer size has to be rewritten.

Tests should check three things. First, with the default encoding, single-byte text decodes exactly as before. Second, with UTF-8 set, a two-byte character split across chunks reaches `Message` or `oldText` intact. Third, no decoded text carries trailing '\0' characters. Setting null should make the getter return the ANSI code page encoding again.

@@ -16,7 +16,8 @@
     public class CClientSocket
     {
         /// <summary>
-        /// Returns the system's active ANSI code page. Received bytes are decoded with it.
+        /// Returns the system's active ANSI code page. Received bytes are decoded with it unless
+        /// ReceiveEncoding is set to another encoding.
         /// </summary>
         [DllImport("Kernel32.dll")]
         internal static extern int GetACP();
@@ -222,11 +223,36 @@
             mainSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, true);
             mainSocket.SendTimeout = 1000;
             encoding = CreateDefaultEncoding();
+            decoder = encoding.GetDecoder();
         }
 
         private static Encoding CreateDefaultEncoding()
         {
             return Encoding.GetEncoding(GetACP());
+        }
+        /// <summary>
+        /// Decodes received bytes with encoding and holds an incomplete multi-byte sequence at the
+        /// end of a chunk until the next chunk completes it.
+        /// </summary>
+        private Decoder decoder;
+        /// <summary>
+        /// The encoding used to decode received bytes. Defaults to the system's active ANSI code
+        /// page; setting null restores that default. Sent text is always UTF-8.
+        /// </summary>
+        public Encoding? ReceiveEncoding
+        {
+            get
+            {
+                return encoding;
+            }
+            set
+            {
+                // A new decoder is built, so bytes held for the old encoding are dropped. The
+                // change applies from the next chunk received.
+                Encoding newEncoding = value ?? CreateDefaultEncoding();
+                decoder = newEncoding.GetDecoder();
+                encoding = newEncoding;
+            }
         }
         /// <summary>
         /// This Sub must initialize the parameters for socket connections
@@ -577,11 +603,13 @@
                     // gives a 100-byte array.
                     mBytesReceived = dataBuffer.Take(BytesReceived).ToArray();
 
-                    // One char per byte is enough room, since decoding never yields more chars
-                    // than bytes.
-                    char[]? chars = new char[BytesReceived];
-                    encoding.GetChars(dataBuffer, 0, BytesReceived, chars, 0);
-                    mTextReceived = new String(chars);
+                    // The decoder holds an incomplete multi-byte sequence at the end of the chunk
+                    // and completes it with the next one. Only the chars actually produced form
+                    // the text, so a multi-byte encoding leaves no trailing '\0' chars.
+                    Decoder currentDecoder = decoder;
+                    char[]? chars = new char[currentDecoder.GetCharCount(dataBuffer, 0, BytesReceived, false)];
+                    int charCount = currentDecoder.GetChars(dataBuffer, 0, BytesReceived, chars, 0, false);
+                    mTextReceived = new String(chars, 0, charCount);
 
                     // The unterminated tail of the previous chunk is prepended. If one chunk ends
                     // with "B:pa" and the next brings "rt\r\n", the text parsed is "B:part\r\n".
